Every table always builds all 720 board layouts, one per ordering of the six groups, and there is no way to ask for fewer. Each spin then runs every board and every agent, so small experiments and unit tests pay for the full set even when a handful of boards would do. Tables should be able to take an optional board count, from one up to the full 720. The existing constructor must keep building all 720 boards. An out-of-range count must be rejected clearly when the table is created. Callers should also be able to read how many boards a table holds and the largest count allowed.

The constructor stores the sequence, then calls `InitBoards`, which loops from 0 to `NO_OF_BOARDS` and passes each index to `BoardLayout.Initialize` together with a copy of the sequence. After that it calls `InitAgents` and stores the table code. `NO_OF_BOARDS` is a private constant of 720, and its comment says it must not exceed the size of `Permutations.CurrentList`. Nothing a caller passes can change that number, so every table carries 720 boards.

That cost falls on every spin. `CaptureSpin` runs a parallel loop over all boards and only then a parallel loop over the agents. The agents read each board's gap size and win state, so their work also grows with the number of boards. A test that only wants to check how one agent picks its top board, like the rule tests that build a table from the numbers 1 to 36 with one agent, still builds and spins 720 layouts. A game that only wants to study a few orderings has the same problem.

I want an optional board count. The smallest change that keeps every current caller working is a second constructor that takes the count as a fourth argument. The present three-argument constructor then chains to it with `NO_OF_BOARDS`. `RouletteGame` and the tests call the three-argument form, so they still get exactly 720 boards, built in the same order with the same layout codes. Existing callers see no difference.

I also considered making `NO_OF_BOARDS` a settable static. That would change the count for every table in the process at once, which is a poor fit. Parallel tests would also interfere with each other. An optional parameter with a default value would be neater to read, but it changes the constructor's signature for any already-compiled caller. Chaining constructors avoids that. The count belongs to the table, so it is passed in when the table is created.

The count is validated before anything is assigned. Values below 1 or above `NO_OF_BOARDS` throw `ArgumentOutOfRangeException`, with the parameter name, the value passed and a message giving the allowed range. The upper bound comes from the existing comment: layouts are indexed into the permutation list, so a count above 720 would probably run past the end of `Permutations.CurrentList` inside `BoardLayout.Initialize`. Without the check, that failure would show up deep in the board code instead of at the call site.

The lower bound is 1 because a table with no boards is useless. The agents probably also assume at least one board when they look for a top board. `ArgumentOutOfRangeException` lives in `System`, which the file does not import yet, so the import has to be added.

`InitBoards` takes the count as a parameter and loops up to it instead of the constant. It also gives the list that count as its initial capacity. The layouts are still numbered from 0, so a smaller table holds the first orderings of the permutation list with layout codes 0 up to the count minus one. Building the first N orderings keeps the result deterministic, so two tables with the same count and sequence have the same boards. A random subset would defeat the point for tests.

The doc comment on `InitBoards` currently says it initializes 720 board layouts. That will no longer be true, so it needs rewording. The comment on `NO_OF_BOARDS` should say it is both the default and the maximum. `InitBoards1` is a second copy of the old loop that nothing in the constructor calls. I leave it exactly as it is, because removing it is not part of this task.

Callers need to know what they got and what they may ask for. A `BoardCount` property returns the size of the board list. A static `MaxBoardCount` exposes the limit without making the private constant public. Without it, callers would have to hard-code 720 to build a full table with the four-argument form or to loop over valid counts. The doc on `Boards` will mention that layout codes run from 0 to one less than `BoardCount`.

Everything else stays as it is. `CaptureSpin` iterates `_boardLayouts` whatever its length, and `TableCode` still adds one to the stored code. `TopGSHitAgent` depends on the agents, not the boards. The sequence is still assigned before the boards are built, and the agents are still created after them, so the ordering comment in the constructor still holds. `TableSearchAgent` walks `_owner.Boards`, so it will probably see only the boards that exist. That is worth confirming when the test is written.

Some examples. Today `new RouletteTable(0, Enumerable.Range(1, 36).ToArray(), 1)` gives `Boards.Count` of 720, and that is still true afterwards. `BoardCount` also reports 720. With a fourth argument of 24, the table holds 24 boards with layout codes 0 to 23. A spin then runs 24 boards before the single agent. A fourth argument of 0 or 721 throws `ArgumentOutOfRangeException` for `boardCount` before any board or agent exists. A fourth argument of 720 builds the same table as the three-argument form.

A test should check that the three-argument constructor still yields 720 boards and that `BoardCount` equals `MaxBoardCount`. It should check that a count of 1 and a count of 720 are both accepted, with the first board's layout code 0. Counts of 0, a negative number and 721 should throw. With a small count, the rule that picks the top board for a gap size should still choose the lowest layout code among the boards present. That shows the agents work over the reduced set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -13,8 +14,9 @@
         #region Private Variables
 
         /// <summary>
-        /// One board for each ordering of the six groups, 6! = 720. This must not exceed the size
-        /// of Permutations.CurrentList.
+        /// One board for each ordering of the six groups, 6! = 720. This is the default and the
+        /// largest number of boards a table accepts. It must not exceed the size of
+        /// Permutations.CurrentList.
         /// </summary>
         private const int NO_OF_BOARDS = 720;
         private List<BoardLayout> _boardLayouts;
@@ -27,9 +29,20 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets list of BoardLayouts.
+        /// Gets list of BoardLayouts, one for each layout code from 0 to BoardCount - 1.
         /// </summary>
         public List<BoardLayout> Boards { get { return _boardLayouts; } }
+
+        /// <summary>
+        /// Gets the number of boards on this table.
+        /// </summary>
+        public int BoardCount { get { return _boardLayouts.Count; } }
+
+        /// <summary>
+        /// Gets the largest number of boards a table can hold, one for each ordering of the six
+        /// groups.
+        /// </summary>
+        public static int MaxBoardCount { get { return NO_OF_BOARDS; } }
 
         /// <summary>
         /// Gets list of agents waiting to search.
@@ -64,26 +77,53 @@
 
         #region Initialization
 
+        /// <summary>
+        /// Creates a table with one board for every ordering of the six groups.
+        /// </summary>
+        /// <param name="tableCode">Zero-based table code.</param>
+        /// <param name="sequence">The numbers of the table in order.</param>
+        /// <param name="gapSizeMonitors">Number of agents the parent object wants run.</param>
         public RouletteTable(int tableCode, int[] sequence, int gapSizeMonitors)
-        {
+            : this(tableCode, sequence, gapSizeMonitors, NO_OF_BOARDS)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table with only the first boardCount board layouts. Fewer boards make each
+        /// spin cheaper, which suits quick runs and tests.
+        /// </summary>
+        /// <param name="tableCode">Zero-based table code.</param>
+        /// <param name="sequence">The numbers of the table in order.</param>
+        /// <param name="gapSizeMonitors">Number of agents the parent object wants run.</param>
+        /// <param name="boardCount">Number of boards, from 1 to MaxBoardCount.</param>
+        public RouletteTable(int tableCode, int[] sequence, int gapSizeMonitors, int boardCount)
+        {
+            if (boardCount < 1 || boardCount > NO_OF_BOARDS)
+            {
+                throw new ArgumentOutOfRangeException("boardCount", boardCount,
+                    "The number of boards must be between 1 and " + NO_OF_BOARDS + ".");
+            }
+
             // The sequence must be set before InitBoards reads it. Agents are created after the
             // boards.
             _sequence = sequence;
-            this.InitBoards();
+            this.InitBoards(boardCount);
             this.InitAgents(gapSizeMonitors);
             // Stored zero-based. TableCode adds one.
             _tableCode = tableCode;
         }
 
         /// <summary>
-        /// Initializes 720 board layouts.
-        /// </summary>
-        private void InitBoards()
-        {
-            _boardLayouts = new List<BoardLayout>();
+        /// Initializes the first boardCount board layouts, at most 720.
+        /// </summary>
+        /// <param name="boardCount">Number of boards to create, already checked by the caller.</param>
+        private void InitBoards(int boardCount)
+        {
+            _boardLayouts = new List<BoardLayout>(boardCount);
             BoardLayout layout;
 
-            for (int i = 0; i < NO_OF_BOARDS; i++)
+            // Layout codes run from 0, so a smaller table holds the first orderings.
+            for (int i = 0; i < boardCount; i++)
             {
                 layout = new BoardLayout();
                 layout.Initialize(i, this._sequence.ToArray());
